The rule that turns a count of blue tiles into a board percentage is written out by hand five times in the lesson drawing code. The red figure is derived inline each time. The tour's first page and the in-battle "board" picture skip the rule and print fixed percentage strings next to a grid they draw themselves, so those labels can disagree with the tiles on screen if the board or the demo changes. I want one rounding rule shared by every percentage label in these lessons. Nothing a player sees today should change.

Four lesson drawings show territory as percentages. The "gain" picture rounds `100f * before / Battle.Area` and `100f * after / Battle.Area`, then writes the red share as 100 minus the rounded blue figure. The "score" picture repeats the same two expressions for the live blue count. That makes five copies of `Mathf.RoundToInt(100f * … / Battle.Area)`, and the "100 minus" rule lives only in those two places. Its reason is recorded in a comment attached to just one of them.

The other two drawings do not use the rule at all. Tour page 0 draws the 14 by 7 demo grid, flipping cell (7,3) to blue during the after phase. Its caption is then picked from two literals, "50% blue · 50% red" and "51% blue · 49% red", on a separate `DemoAfter` test. The "board" lesson picture draws its own grid and prints a literal "50% · 50%". These captions agree with the tiles only because someone did the arithmetic by hand, and the code does not tie them to what is drawn.

I want a single private helper that takes a blue tile count and returns the whole percentage of `Battle.Area`, plus a companion that returns 100 minus that value for red. Every label then goes through the same rule. The "always sums to 100" reasoning moves into one comment on the helper. An alternative is a helper that builds the whole caption string. The four captions differ in wording and spacing, though: "% blue     ·     ", "%     ·     " with "You" and "Rival", "%    ›    ", and separate blue and red labels. A string builder would need a parameter for each variant. Numbers are the part that is actually shared, so the helpers return ints and each caption keeps its own text.

To make the two demo grids use the rule, each one counts the blue cells as it fills them. On tour page 0 the cell colour becomes a local `owned` flag. That flag decides the fill and bumps a counter, so the caption comes from the same condition that paints the tiles, rather than from a second reading of `DemoAfter`. The "board" picture counts `col < 7` cells in the same way. Its loop gets braces so that the fill and the increment share a body.

Here are the worked values, assuming `Battle.Area` is the 98 tiles the comments describe (it is probably Width times Height). In the before phase of page 0, 49 cells are blue. 100 × 49 / 98 is exactly 50, so the caption reads "50% blue     ·     50% red", as it does today. In the after phase the captured cell makes 50 blue. 100 × 50 / 98 is about 51.02, which rounds to 51, and red is 100 − 51 = 49, giving "51% blue     ·     49% red". The "board" picture counts 49 and prints "You     50%     ·     50%     Rival". For "gain" with 49 before and 50 after, the result is "50%    ›    51%" and "49% red", the same as the inline expressions produce now. The red figure is still derived from the rounded blue figure, so the helpers do not change the rounding behaviour anywhere.

There are some scope details. C# puts every declaration in a switch section into the scope of the whole switch block. The "score" case already declares `blue`, and "gain" declares `before` and `after`. The new counters are therefore named `demoBlue` and `boardBlue` so they cannot collide. Neither is used outside its own case. The grids still loop over `Battle.Height` and `Battle.Width`, so if those values change, the counts and captions follow automatically instead of going stale.

The comment on page 0 says the capture "rounds to the 51% and 49% in the label". I am rewording it, because the label is now computed from the count rather than typed in. The note in "gain" about 50 tiles showing as 51% is still accurate and stays. The "score" bar fill, `392f * blue / Battle.Area`, is a pixel width and not a rounded percentage, so it keeps its own expression.

A test should check the two helpers at 49, 50 and 0 tiles, expecting 50/50, 51/49 and 0/100. It should also confirm that the page 0 caption matches in both demo phases. The existing screenshot walk through the tour slides and lesson moments should produce identical images.

@@ -172,14 +172,17 @@
             {
                 case 0:
                     // 14 by 7 is the 98-tile board with 49 blue tiles. Capturing cell (7,3) gives
-                    // 50 blue and 48 red, which rounds to the 51% and 49% in the label.
+                    // 50 blue and 48 red, so the label computed from the count reads 51% and 49%.
+                    int demoBlue = 0;
                     for (int y = 0; y < Battle.Height; y++)
                         for (int x = 0; x < Battle.Width; x++)
                         {
                             bool captured = DemoAfter && x == 7 && y == 3;
-                            Fill(R(cx - 112 + x * 16, low - 69 + y * 16, 14, 14), x < 7 | captured ? Blue : Red);
+                            bool owned = x < 7 | captured;
+                            if (owned) demoBlue++;
+                            Fill(R(cx - 112 + x * 16, low - 69 + y * 16, 14, 14), owned ? Blue : Red);
                         }
-                    Center(R(cx - 190, low + 45, 380, 29), DemoAfter ? "51% blue     ·     49% red" : "50% blue     ·     50% red", 19, Pale);
+                    Center(R(cx - 190, low + 45, 380, 29), BlueShare(demoBlue) + "% blue     ·     " + RedShare(demoBlue) + "% red", 19, Pale);
                     break;
                 case 5: Lane(cx, low, "Recruit", 1, true); break;
                 case 1: case 3:
@@ -254,6 +257,12 @@
         /// remaining 2.05 (the after state).
         /// </summary>
         private bool DemoAfter { get { return Mathf.Repeat(Time.unscaledTime, 3.6f) > 1.55f; } }
+        /// <summary>
+        /// Rounds a count of blue tiles to a whole percentage of the board. Red is 100 minus that
+        /// rounded figure, so the two labels always sum to 100.
+        /// </summary>
+        private static int BlueShare(int tiles) { return Mathf.RoundToInt(100f * tiles / Battle.Area); }
+        private static int RedShare(int blueTiles) { return 100 - BlueShare(blueTiles); }
         private void HealthBar(float x, float y, int hp, int max, float width)
         {
             Rect r = R(x - width / 2, y - 13, width, 26f); Fill(r, Ink);
@@ -352,9 +361,13 @@
             switch (key)
             {
                 case "board":
+                    int boardBlue = 0;
                     for (int row = 0; row < Battle.Height; row++) for (int col = 0; col < Battle.Width; col++)
+                        {
                             Fill(R(cx - 105 + col * 15, cy - 65 + row * 15, 13, 13), col < 7 ? Blue : Red);
-                    Text("You     50%     ·     50%     Rival", Pale);
+                            if (col < 7) boardBlue++;
+                        }
+                    Text("You     " + BlueShare(boardBlue) + "%     ·     " + RedShare(boardBlue) + "%     Rival", Pale);
                     break;
                 // Reads the first five cards of player 0's hand, so that hand must hold at least
                 // five.
@@ -394,9 +407,8 @@
                 case "gain":
                     // Percentages are of the 98 board tiles: 50 tiles show as 51%.
                     int before = d.Guide.tilesBeforeSpell, after = d.Match.BlueTiles;
-                    Center(R(cx - 221, cy - 40, 442, 62), Mathf.RoundToInt(100f * before / Battle.Area) + "%    ›    " + Mathf.RoundToInt(100f * after / Battle.Area) + "%", 32, Blue);
-                    // Red is 100 minus the rounded blue figure, so the two always sum to 100.
-                    Text("Blue territory     ·     " + (100 - Mathf.RoundToInt(100f * after / Battle.Area)) + "% red", Pale); break;
+                    Center(R(cx - 221, cy - 40, 442, 62), BlueShare(before) + "%    ›    " + BlueShare(after) + "%", 32, Blue);
+                    Text("Blue territory     ·     " + RedShare(after) + "% red", Pale); break;
                 case "fury": Card("Potion of Fury", -140); Card("Recruit", 140); Center(R(cx - 95, cy - 34, 190, 48), "4   ›   34", 27, Amber); Text("Attack this turn", Pale); break;
                 case "score":
                     int blue = d.Match.BlueTiles;
@@ -404,8 +416,8 @@
                     // Blue covers the red bar in proportion to the tiles held: 49 of 98 covers
                     // half of the 392 pixels.
                     Fill(R(cx - 196, cy - 14, 392f * blue / Battle.Area, 13), Blue);
-                    Center(R(cx - 196, cy - 60, 150, 40), Mathf.RoundToInt(100f * blue / Battle.Area) + "% blue", 23, Blue);
-                    Center(R(cx + 46, cy - 60, 150, 40), (100 - Mathf.RoundToInt(100f * blue / Battle.Area)) + "% red", 23, Red);
+                    Center(R(cx - 196, cy - 60, 150, 40), BlueShare(blue) + "% blue", 23, Blue);
+                    Center(R(cx + 46, cy - 60, 150, 40), RedShare(blue) + "% red", 23, Red);
                     Text("Control more than half to win the count", Pale); break;
                 case "trade": Card("Recycling", -161); Card("Shieldbearer", -67); Center(R(cx - 18, cy - 34, 50, 50), "›", 30, Gold); Drops(cx + 94, cy - 9, 2, 2); Text("3 saved     +     2 gained     =     5 mana", Blue); break;
                 // The diagram centres on the tile of the next scripted step, so d.Guide.index + 1
